The undo and redo texts of the range commands are too vague to tell actions apart. Clearing contents and clearing formats both read "Clear", deleting or inserting always speaks of cells even for whole rows or columns, and every special paste reads "Paste Special". Someone looking at an undo list cannot tell which step they are about to reverse. Make these texts say what was cleared, whether rows, columns or cells were affected and which way cells shifted if a direction was given, and what was pasted, including transposing. Pastes that combine values arithmetically should keep the general name.

Each command carries a DisplayText, and that string is presumably what an undo or redo list shows. In the places that matter here it is a fixed literal that ignores what the command already knows about itself. The command that calls Range.ClearContents and the one that calls Range.ClearFormats both return "Clear", so two quite different steps look identical.

Delete and Insert have the same weakness in another form. Both record whether a shift direction was supplied, in _useShift, and the direction itself, in _shiftDirection, yet they always return "Delete Cells" and "Insert Cells". Removing three whole rows and removing one cell with a shift to the left give the same text. PasteSpecial returns "Paste Special" whatever its type is.

The clear commands are the simple case. Their scope is fixed by the class, so a more exact literal is enough: "Clear Contents" and "Clear Formats". Nothing has to be computed, and Execute is not involved.

For Delete and Insert the text depends on the shape of the range. IsEntireColumns and IsEntireRows on the range answer that question directly, so I do not need to compare addresses or count cells. I put the decision in one private static helper on CommandRange, DescribeCellsCommand, which takes the verb, the range and an optional shift text. The nested command classes can reach a private member of the class that encloses them, and subclasses elsewhere gain no new visible member. Two copies of the same rule in Delete and Insert would be easy to let drift apart.

The main design question is when to evaluate it. Computing the text inside the DisplayText getter looks natural, but a menu may read that property long after the command has run, possibly from a place where the workbook set is not held. I would rather not touch the range there. Both classes therefore build the string in their constructors and keep it in a readonly field. The range is probably already being read at that point, since the base constructor has to find its workbook, but I want to check that constructing a command never happens in a context where these two properties are unsafe.

Storing the text also fixes its meaning. The undo entry describes the range as it was when the command was created, and later changes to the sheet cannot alter it. The cost is one string per command, which is negligible next to a snapshot of cells.

A range that covers the whole sheet probably answers true to both properties. Calling that "Rows" or "Columns" would be an arbitrary choice, so the helper only uses those words when exactly one of the two is true. When both or neither are true it falls back to "Cells", which is the present wording.

The shift direction is added only to the cells wording. For a whole row or column the direction tells the reader nothing useful, because the remaining rows or columns can only close up or open out one way. For a block of cells it is the part that distinguishes one entry from another. Without an explicit direction the command leaves the choice to the library, so the text makes no claim and stays at "Delete Cells" or "Insert Cells".

On the direction names, Delete tests for DeleteShiftDirection.Left and treats anything else as up, and Insert tests for InsertShiftDirection.Right and treats anything else as down. That assumes each enum has just two meaningful members, which fits how such shifts work on a grid.

Take a Delete on B2:C3 with DeleteShiftDirection.Left. Today DisplayText is "Delete Cells"; with the new lines both whole-range checks are false, the shift text is "Shift Left", and the result is "Delete Cells (Shift Left)". A Delete on rows 5 to 7 without a direction gives "Delete Cells" today and "Delete Rows" afterwards, because IsEntireRows is true and IsEntireColumns is not.

PasteSpecial already holds everything it needs in plain fields, so its text can be worked out in the getter without touching a range. A switch over _pasteType gives a name for the types that paste one recognisable thing, such as "Paste Values" or "Paste Column Widths". Any type without a case, including PasteType.All, keeps "Paste Special", so an unusual type still has a truthful if general label.

The paste operation needs care. If values are added to the cells already there, "Paste Values" would suggest they were replaced. I could append the operation's name, but that would mean turning enum members into user-facing wording, so the type is named only when _pasteOperation is PasteOperation.None. Transposing is independent of both, and gets its own suffix. Values pasted transposed read "Paste Special" now and "Paste Values (Transpose)" with the new lines, while the same paste with an arithmetic operation reads "Paste Special (Transpose)". I leave _skipBlanks out, because it rarely helps anyone recognise a step.

The visible effect is on text only: no snapshot flags, execution or undo logic depend on these strings in the lines I touch. DisplayText is public, though, so a host might compare it with a literal such as "Delete Cells". The command manager creates these commands through the same constructors, whose signatures I leave alone, and classes elsewhere that derive from CommandRange directly are unaffected by a private helper. A search for literal comparisons is still worthwhile.

Tests should pin the strings, since they are the feature. I would cover both clear commands, Delete and Insert on a block, whole rows, whole columns and the entire sheet, each with and without a direction, and check that rows and columns never carry a shift suffix. For PasteSpecial I would check each named type, All as the fallback, a type combined with an operation, and transposing in both situations. One more useful case reads the text after the command has executed and confirms that it matches what it was beforehand.

@@ -66,7 +66,7 @@
 			{
 				get
 				{
-					return "Clear";
+					return "Clear Contents";
 				}
 			}
 
@@ -100,7 +100,7 @@
 			{
 				get
 				{
-					return "Clear";
+					return "Clear Formats";
 				}
 			}
 
@@ -259,10 +259,16 @@
 			/// </summary>
 			private bool _useShift;
 
+			/// <summary>
+			/// Built once in the constructor, so reading DisplayText later never touches the range.
+			/// </summary>
+			private readonly string _displayText;
+
 			public Delete(IRange range)
 				: base(range)
 			{
 				_useShift = false;
+				_displayText = DescribeCellsCommand("Delete", range, null);
 			}
 
 			public Delete(IRange range, DeleteShiftDirection shiftDirection)
@@ -270,13 +276,14 @@
 			{
 				_shiftDirection = shiftDirection;
 				_useShift = true;
+				_displayText = DescribeCellsCommand("Delete", range, (shiftDirection == DeleteShiftDirection.Left) ? "Shift Left" : "Shift Up");
 			}
 
 			public override string DisplayText
 			{
 				get
 				{
-					return "Delete Cells";
+					return _displayText;
 				}
 			}
 
@@ -332,10 +339,16 @@
 
 			private bool _useShift;
 
+			/// <summary>
+			/// Built once in the constructor, so reading DisplayText later never touches the range.
+			/// </summary>
+			private readonly string _displayText;
+
 			public Insert(IRange range)
 				: base(range)
 			{
 				_useShift = false;
+				_displayText = DescribeCellsCommand("Insert", range, null);
 			}
 
 			public Insert(IRange range, InsertShiftDirection shiftDirection)
@@ -343,13 +356,14 @@
 			{
 				_shiftDirection = shiftDirection;
 				_useShift = true;
+				_displayText = DescribeCellsCommand("Insert", range, (shiftDirection == InsertShiftDirection.Right) ? "Shift Right" : "Shift Down");
 			}
 
 			public override string DisplayText
 			{
 				get
 				{
-					return "Insert Cells";
+					return _displayText;
 				}
 			}
 
@@ -477,7 +491,43 @@
 			{
 				get
 				{
-					return "Paste Special";
+					// Types without a case of their own, All among them, keep the general text.
+					string text = "Paste Special";
+					// With an operation the pasted cells are combined with the existing ones, so
+					// naming only the type would suggest a plain replacement.
+					if (_pasteOperation == PasteOperation.None)
+					{
+						switch (_pasteType)
+						{
+							case PasteType.ColumnWidths:
+								text = "Paste Column Widths";
+								break;
+							case PasteType.Comments:
+								text = "Paste Comments";
+								break;
+							case PasteType.Validation:
+								text = "Paste Validation";
+								break;
+							case PasteType.Formats:
+								text = "Paste Formats";
+								break;
+							case PasteType.Formulas:
+								text = "Paste Formulas";
+								break;
+							case PasteType.FormulasAndNumberFormats:
+								text = "Paste Formulas and Number Formats";
+								break;
+							case PasteType.Values:
+								text = "Paste Values";
+								break;
+							case PasteType.ValuesAndNumberFormats:
+								text = "Paste Values and Number Formats";
+								break;
+						}
+					}
+					if (_transpose)
+						text += " (Transpose)";
+					return text;
 				}
 			}
 
@@ -636,6 +686,24 @@
 		{
 			_range = range;
 			_reselectOnUndoRedo = true;
+		}
+
+		/// <summary>
+		/// Builds the display text of a command that removes or adds cells. Whole rows or columns
+		/// are named as such; a range that is both, or neither, is described as cells, followed by
+		/// the shift when shiftText is not null.
+		/// </summary>
+		private static string DescribeCellsCommand(string verb, IRange range, string shiftText)
+		{
+			bool entireColumns = range.IsEntireColumns;
+			bool entireRows = range.IsEntireRows;
+			if (entireColumns && !entireRows)
+				return verb + " Columns";
+			if (entireRows && !entireColumns)
+				return verb + " Rows";
+			if (shiftText == null)
+				return verb + " Cells";
+			return verb + " Cells (" + shiftText + ")";
 		}
 
 		/// <summary>
